Exporting a test run that holds no data still goes ahead silently. The user picks a file, gets a CSV with only the header lines, and the run's import and delete menu entries are relabelled with that file name as though a real run had been saved. Exporting an empty run should first warn the user and let them back out. Runs that contain data should export exactly as they do now.

Each of the three export handlers opens a save dialog straight away. Once a file is chosen, it writes either the Dyno layout (a legend line plus the 22-column header) or the RC3 layout (the 17-column header), then one line per row that ToCsv yields from the grid's ObservableCollection. Nothing checks whether that collection has any rows. After the switch, the handler sets cmdImportTestN.Header and cmdDeleteTestN.Header to "Test Run #N - " plus the short file name, whatever was written. An empty run therefore produces a file that looks valid but has no data, and the menus suggest the run is now tied to that file. This is easy to hit right after a delete: the run has been cleared and its description reset to "T1 ", which the dialog then offers as the default name.

I want one small helper that all three handlers call before the dialog is built. It takes the run's collection and a display name such as "Test Run #1". It returns true right away when the collection has rows. Otherwise it asks a Yes/No question and returns true only on Yes. The check belongs before the dialog, not inside the switch, so a No leaves no file, no truncated existing file and no relabelled menu entries. A check inside each case would also have to be written twice per handler, once for each layout. The message text uses the same MessageBox.Show pattern and MessageBoxResult comparison the delete handlers already use, so it fits the window's existing style.

If ItemsSource is not an ObservableCollection<SfChartVMMV.chartModel>, the `as` cast gives null. The helper treats that the same as an empty run and asks. If the user answers Yes, the handler carries on exactly as today, so nothing a caller relies on changes for that case. The early return happens before the wait cursor is set, and the cursor is only reset at the end of the handler anyway, so it stays as it was. The Test Run #2 and #3 summaries describe themselves as the same as the #1 export, so only the #1 summary needs a sentence about the new question.

Two examples show the difference. Suppose grdTest1 is empty and the user exports in the Dyno layout and accepts the dialog. Today the file holds just the "Chart Title: ,…" line and the header line, and both Test Run #1 menu entries read "Test Run #1 - " plus the chosen name. With the new check, the user is asked "Test Run #1 has no data. Export a file with headers only anyway?". A No returns before any dialog appears and leaves the headers alone, and a Yes gives today's result. If grdTest2 holds 12 rows, no question is asked, and the file and menu labels are the same as now.

A test should cover three cases for each run: an empty run answered No creates no file and leaves both menu headers unchanged; an empty run answered Yes behaves as before; and a non-empty run never shows the question. It should also confirm that each handler passes its own grid and run name. A mix-up between grdTest2 and grdTest3 would be easy to make and would warn about the wrong run.

@@ -90,11 +90,25 @@
         }
 
         /// <summary>
+        /// Returns true when the run has rows to export. For an empty run the user is asked first,
+        /// since the file would hold only the header lines and the run's menu entries would still
+        /// be relabelled with its name; a No answer returns false.
+        /// </summary>
+        private bool confirmEmptyRunExport(ObservableCollection<SfChartVMMV.chartModel> run, string runName)
+        {
+            if (run != null && run.Count > 0)
+                return true;
+            return System.Windows.MessageBox.Show(runName + " has no data. Export a file with headers only anyway?", "Export Test", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// Exports only Test Run #1 to a file the user picks, in one of two layouts chosen by the
-        /// dialog's file-type filter.
+        /// dialog's file-type filter. An empty run is only exported after the user confirms it.
         /// </summary>
         private void cmdExportTest1_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the dialog, so a No leaves no file and no relabelled menu entries.
+            if (!confirmEmptyRunExport(grdTest1.ItemsSource as ObservableCollection<SfChartVMMV.chartModel>, "Test Run #1"))
+                return;
             Microsoft.Win32.SaveFileDialog saveFileDlg = new Microsoft.Win32.SaveFileDialog();
             saveFileDlg.Title = "Export dalraNix Run File";
             // Both filters show *.csv, so the file extension gives no clue to the layout; only
@@ -168,6 +182,8 @@
         /// </summary>
         private void cmdExportTest2_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmEmptyRunExport(grdTest2.ItemsSource as ObservableCollection<SfChartVMMV.chartModel>, "Test Run #2"))
+                return;
             Microsoft.Win32.SaveFileDialog saveFileDlg = new Microsoft.Win32.SaveFileDialog();
             saveFileDlg.Title = "Export dalraNix Run File";
             saveFileDlg.Filter = "Dyno files (*.csv)|*.csv|RC3 files (*.csv)|*.csv";
@@ -215,6 +231,8 @@
         /// </summary>
         private void cmdExportTest3_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmEmptyRunExport(grdTest3.ItemsSource as ObservableCollection<SfChartVMMV.chartModel>, "Test Run #3"))
+                return;
             Microsoft.Win32.SaveFileDialog saveFileDlg = new Microsoft.Win32.SaveFileDialog();
             saveFileDlg.Title = "Export dalraNix Run File";
             saveFileDlg.Filter = "Dyno files (*.csv)|*.csv|RC3 files (*.csv)|*.csv";
